The carpool home screen can end up showing old listings or a misleading spinner when its reloads overlap. If the first load is slow and another starts after a child screen closes or the passcode flow completes, whichever answer arrives last wins, so a just-created listing can vanish again. Whichever load ends first also hides the spinner while the other is still running. A child screen that closes very quickly can leave the spinner on with nothing to clear it. The screen should never fall back to older listings, and the spinner should follow the most recently requested load.

The screen has three ways to fetch its listings: the delayed fetch in Initialize, the one in OnPasscodeFlowCompleted, and the one in RefreshDataAfterNavigation after a child screen reports back. All three end up in GetMainListings, and none of them knows about the others. Nothing stops two of them from being in flight together, because the first and second are not awaited and the Android branch of the third is not awaited either.

The first consequence is in the contents. When a response succeeds, GetMainListings refills both lists on the main thread without asking whether a later request has already filled them. The order of the answers decides what the user sees, while the order of the requests is what should decide it.

Take a slow start. The first fetch goes out 310 ms after Initialize and its answer takes until 6000 ms. Meanwhile the user creates a listing, the create screen closes, and a reload answers at 4500 ms with three scheduled listings. Under the present lines the lists show three at 4500 ms, then the old answer arrives at 6000 ms with the two that existed before, and the new listing disappears. Nothing reloads after that until the user opens another screen or the passcode flow runs.

The second consequence is the spinner. Every run of GetMainListings sets IsLoading to false when it ends, on the normal path and in the catch. In the same story with the first answer arriving at 4200 ms, the spinner goes off at 4200 ms although the reload the user is waiting for ends at 4500 ms. For that gap the screen presents old listings as if they were final.

The third is the delayed switch-on in the four commands. Each one schedules IsLoading = true for 310 ms after the tap and relies on the reload after the child screen to clear it. If the child closes at 150 ms and the reload, off Android, finishes at 280 ms, IsLoading goes false at 280 ms and then true at 310 ms. No load is left to clear it. That needs a quick user and a quick server, but the cause is plain: the timer never checks whether its moment has passed.

All three come from loads having no identity, so I give each request a number. A new ReloadListings takes the next value of _latestLoad, switches the spinner on, waits if a delay was asked for, and then passes the number to GetMainListings. A second field, _shownLoad, remembers which load last filled the lists. With those two values the questions above become simple comparisons.

A response is dropped only when its number is below _shownLoad. I considered the stricter rule of accepting only the newest load, but that loses data: if load 2 fails and load 1 then succeeds, its listings are still the best available and should appear. With the comparison I chose, load 1 is shown in that case because _shownLoad is still 0, while in the 6000 ms story 1 is below 2 and the three listings stay. If the older answer comes first it is shown, and the newer one replaces it.

The spinner uses the other field: a finished load clears IsLoading only if its number equals _latestLoad. In the 4200 ms variant, load 1 ends, sees 2, and leaves the spinner alone until load 2 ends at 4500 ms. A failed or throwing load reaches the same check, since it sits after the try and catch, so an error cannot leave the spinner running. I do not wait for every outstanding load, because one hanging old request would then keep the spinner over fresh listings.

Taking the number at request time matters on Android, where the reload waits 310 ms before fetching. If the number were taken only when the fetch begins, an older load ending inside that wait would still look like the newest and hide the spinner. Because ReloadListings numbers the load before it waits, the wait is covered too. The same holds for Initialize, which keeps its delay and still returns without waiting.

Cancelling the older call is the other obvious route. GetMainlistings is called without any argument here, so cancellation would probably mean changing the service as well, and a cancelled call would need separate treatment in a catch that logs every exception. Blocking a second load while one runs would be worse, because the reload after creating a listing is exactly the one that must happen.

Threading needs some care, since navigation results arrive on a pool thread and commands start from the interface. I write both numbers only inside main-thread calls, and check and clear the spinner there as well, so a new request cannot slip in between the comparison and the assignment. The wait in ReloadListings uses ConfigureAwait(false), so a delayed fetch still starts off the main thread, as the continuations do now. A zero delay completes at once.

The four commands repeat the same timer and subscription, so I move both into OpenChildScreen, which receives the navigation as a delegate. It notes _latestLoad at the tap, and after 310 ms turns the spinner on only if the value is unchanged. In the quick-close example it notes 1, the reload makes it 2, and at 310 ms nothing happens. In the ordinary case the child is still open, the value is still 1, and the spinner comes on behind it as today. The subscription is still made before navigating, and every parameter object is the same.

Some behaviour stays deliberately as it is. An API error is still reported even from an older load, and exceptions are still only logged. A dropped response still raises the four change events, which merely announce the contents already there. If Navigate itself throws, the timer still brings the spinner on, which is a separate question about navigation failures. The Android fragment and the profile tab depend on this view model only by its type, and I add nothing but private members, so neither needs to change.

A test should control the service with two pending answers. Completing the second and then the first must leave the second's listings in place; completing the first and then the second must keep IsLoading true in between; failing the second and then completing the first must show the first. A fourth case should close a child before 310 ms have passed, finish the reload, and check that IsLoading is still false afterwards. Such tests need a working main-thread dispatcher, because now every load passes through it and not only the successful ones.

@@ -4,8 +4,9 @@
  * GetMainlistings call. That call runs after a short delay from Initialize, after the passcode
  * flow completes, and whenever a screen opened from here returns a navigation result. The two
  * lists are created once in the constructor and refilled in place on the main thread, so the
- * screen raises their change events itself. IsLoading starts true and is cleared at the end of
- * every fetch, whether it ends in success, an API error or an exception.
+ * screen raises their change events itself. Fetches can overlap, so each is numbered when it is
+ * requested: the lists never go back to an older fetch, and IsLoading, which starts true, is
+ * cleared when the newest one ends, whether in success, an API error or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
         /// Paired with the subscription in Initialize and released in ViewDestroy.
         /// </summary>
         private MvvmCross.Plugin.Messenger.MvxSubscriptionToken _passcodeResumeToken;
+        private const int TransitionDelay = 310;
         private bool _isLoading = true;
+        /// <summary>
+        /// The newest requested load and the one last shown; written on the main thread only.
+        /// </summary>
+        private int _latestLoad;
+        private int _shownLoad;
 
         #endregion
 
@@ -88,10 +95,7 @@
             _passcodeResumeToken = CommonService.Messenger.Subscribe<PasscodeFlowCompletedMessage>(OnPasscodeFlowCompleted);
             // The first fetch runs 310 ms later on a continuation that is not awaited, so
             // Initialize returns straight away with the spinner on.
-            Task.Delay(310).ContinueWith(async e =>
-            {
-                await GetMainListings();
-            });
+            ReloadListings(TransitionDelay);
             return base.Initialize();
         }
 
@@ -116,13 +120,29 @@
 
         private void OnPasscodeFlowCompleted(PasscodeFlowCompletedMessage obj)
         {
-            IsLoading = true;
-            // This starts a reload without waiting for it; GetMainListings clears IsLoading when
-            // it finishes.
-            GetMainListings();
-        }
-
-        private async Task GetMainListings()
+            // This starts a reload without waiting for it; the reload switches IsLoading on and
+            // off by itself.
+            ReloadListings();
+        }
+
+        /// <summary>
+        /// Numbers the load and shows the spinner at once, before any delay, so that an older load
+        /// ending during the delay does not hide the spinner.
+        /// </summary>
+        private async Task ReloadListings(int delay = 0)
+        {
+            int load = 0;
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                load = ++_latestLoad;
+                IsLoading = true;
+            });
+            // A delayed fetch starts away from the main thread.
+            await Task.Delay(delay).ConfigureAwait(false);
+            await GetMainListings(load);
+        }
+
+        private async Task GetMainListings(int load)
         {
             try
             {
@@ -132,9 +152,16 @@
                 if (response.Success && response.Result != null)
                 {
                     // The bound lists are changed on the main thread, and the change events below
-                    // are raised only after both are refilled.
+                    // are raised only after both are refilled. A response older than the listings
+                    // already shown is dropped.
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
+                        if (load < _shownLoad)
+                        {
+                            return;
+                        }
+
+                        _shownLoad = load;
                         PopulateList(ScheduledCarpoolListings, response.Result.ActiveListings);
                         PopulateList(RecentCarpoolListings, response.Result.PastListings);
                     });
@@ -149,18 +176,22 @@
                 {
                     await CommonService.NotificationService.ErrorAsync(response);
                 }
-
-                // Like the find screen, this is not reached when an exception is thrown; the
-                // catch below clears loading instead.
-                IsLoading = false;
             }
             catch (Exception exception)
             {
                 // Exceptions are only logged; no error is shown and both lists keep their last
                 // contents.
                 Logger.Error(exception);
-                IsLoading = false;
-            }
+            }
+
+            // Reached after success, error and exception alike; a newer load keeps the spinner on.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (load == _latestLoad)
+                {
+                    IsLoading = false;
+                }
+            });
         }
 
         /// <summary>
@@ -180,36 +211,43 @@
 
         private async Task CreateListingCommandBehaviour()
         {
-            // The spinner is switched on after 310 ms without being awaited; the reload after the
-            // child screen returns clears it.
-            Task.Delay(310).ContinueWith(t => IsLoading = true);
-            // This subscribes to bool navigation results first and keeps the token in
-            // NavigationResultMessageToken. It then opens the create screen with ClassName as the
-            // name its result comes back under.
+            // ClassName is the name the create screen's result comes back under.
+            await OpenChildScreen(async () => await Navigation.Navigate<CarpoolCreateListingItemViewModel, CarpoolCreateListingItemViewModel.NavParameter>(new CarpoolCreateListingItemViewModel.NavParameter(null, 0, ClassName, false)));
+        }
+        private async Task FindCarpoolListingCommandBehaviour()
+        {
+            // The search screen closes with false on back, and that result still arrives here
+            // through the subscription made in OpenChildScreen.
+            await OpenChildScreen(async () => await Navigation.Navigate<CarpoolFindListingViewModel, CarpoolFindListingViewModel.NavParameter>(new CarpoolFindListingViewModel.NavParameter(ClassName)));
+        }
+
+        private async Task OpenListingDetailsCommandBehavior(CarpoolListingItemViewModel arg)
+        {
+            await OpenChildScreen(async () => await Navigation.Navigate<CarpoolDetailsViewModel, CarpoolDetailsViewModel.NavParameter>(new CarpoolDetailsViewModel.NavParameter(arg.ListingId, ClassName)));
+        }
+
+        private async Task OpenChatsCommandBehaviour()
+        {
+            await OpenChildScreen(async () => await Navigation.Navigate<CarpoolChatListViewModel, CarpoolChatListViewModel.NavParameter>(new CarpoolChatListViewModel.NavParameter(ClassName)));
+        }
+
+        /// <summary>
+        /// Subscribes to bool navigation results, then opens a screen whose result reloads both
+        /// lists. The spinner comes on behind that screen after a delay that is not awaited, unless
+        /// a load was requested in the meantime: that load then controls the spinner.
+        /// </summary>
+        private async Task OpenChildScreen(Func<Task> navigate)
+        {
+            int loadAtOpening = _latestLoad;
+            Task.Delay(TransitionDelay).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_latestLoad == loadAtOpening)
+                {
+                    IsLoading = true;
+                }
+            }));
             NavigationResultMessageToken = CommonService.Messenger.SubscribeOnThreadPoolThread<NavigationResultMessage<bool>>(async msg => await OnNavigationResultMessage(msg));
-            await Navigation.Navigate<CarpoolCreateListingItemViewModel, CarpoolCreateListingItemViewModel.NavParameter>(new CarpoolCreateListingItemViewModel.NavParameter(null, 0, ClassName, false));
-        }
-        private async Task FindCarpoolListingCommandBehaviour()
-        {
-            Task.Delay(310).ContinueWith(t => IsLoading = true);
-            NavigationResultMessageToken = CommonService.Messenger.SubscribeOnThreadPoolThread<NavigationResultMessage<bool>>(async msg => await OnNavigationResultMessage(msg));
-            // The search screen closes with false on back, and that result still arrives here
-            // through the subscription made just above.
-            await Navigation.Navigate<CarpoolFindListingViewModel, CarpoolFindListingViewModel.NavParameter>(new CarpoolFindListingViewModel.NavParameter(ClassName));
-        }
-
-        private async Task OpenListingDetailsCommandBehavior(CarpoolListingItemViewModel arg)
-        {
-            Task.Delay(310).ContinueWith(t => IsLoading = true);
-            NavigationResultMessageToken = CommonService.Messenger.SubscribeOnThreadPoolThread<NavigationResultMessage<bool>>(async msg => await OnNavigationResultMessage(msg));
-            await Navigation.Navigate<CarpoolDetailsViewModel, CarpoolDetailsViewModel.NavParameter>(new CarpoolDetailsViewModel.NavParameter(arg.ListingId, ClassName));
-        }
-
-        private async Task OpenChatsCommandBehaviour()
-        {
-            Task.Delay(310).ContinueWith(t => IsLoading = true);
-            NavigationResultMessageToken = CommonService.Messenger.SubscribeOnThreadPoolThread<NavigationResultMessage<bool>>(async msg => await OnNavigationResultMessage(msg));
-            await Navigation.Navigate<CarpoolChatListViewModel, CarpoolChatListViewModel.NavParameter>(new CarpoolChatListViewModel.NavParameter(ClassName));
+            await navigate();
         }
 
         private async Task OnNavigationResultMessage(NavigationResultMessage<bool> navigationResultMessage)
@@ -226,23 +264,15 @@
 
         private async Task RefreshDataAfterNavigation()
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-            }
-
             // On Android the reload is delayed 310 ms and not awaited. Elsewhere it is awaited, so
             // this method finishes after the lists are back.
             if (IsAndroid)
             {
-                Task.Delay(310).ContinueWith(async t =>
-                {
-                    await GetMainListings();
-                });
+                ReloadListings(TransitionDelay);
             }
             else
             {
-                await GetMainListings();
+                await ReloadListings();
             }
         }
 
